Tapping "Book Appointment", "My Appointments" or "Reviews" twice in quick succession can open the same page twice. It can also open two different pages on top of each other, or stack a page over the sign-in prompt. Each tap starts its own navigation, and nothing stops a second one while the first is still running. These three actions should be unavailable while one of them is in progress, so that one tap gives exactly one page. Buttons bound to them should appear disabled during that time.

Each of the three commands is built from a single async lambda, such as `new Command(async () => await CreateAppointment())`. Executing it starts the navigation and returns at once to whatever invoked it. None of the commands has a can-execute predicate, so a bound button stays enabled the whole time. A second tap simply starts another `PushAsync` while the first is still animating. The same happens while the user is looking at whatever `DisplayAuthenticationNeeded` awaits, which is probably an alert. The outcome is duplicated `DefaultWebView` or `Views.Reviews` pages, or a mix of them, pushed onto the navigation stack.

The cause is that the view model has no notion of "a navigation is in progress". I want one flag shared by all three commands, not one per command. Opening "My Appointments" while "Book Appointment" is being pushed is just as wrong as opening "Book Appointment" twice. BaseViewModel may well have a busy property, but I have not confirmed it, and I don't want to change the meaning of something other view models might bind to. So I keep a private `isNavigating` field in this class.

The mechanism the code already points to is the Xamarin.Forms `Command` itself. It accepts a `Func<bool>` can-execute next to the action, and `ChangeCanExecute` tells bound controls to re-query it. I add a small factory that wraps a `Func<Task>`. It builds each command with `() => !isNavigating` as its predicate and routes execution through a runner. The runner sets the flag, refreshes all three commands, awaits the navigation, and clears the flag and refreshes again in a `finally`. An exception thrown during a push therefore cannot leave the buttons permanently disabled. The runner also returns early if the flag is already set. Can-execute is only advisory: code calling `Execute` directly, or a tap that lands before the button re-renders, would otherwise slip through. I considered putting the check inside each of the three private methods instead. That repeats the same try/finally three times, and it would not give the disabled look that a can-execute predicate gives for free.

There are a few edge cases. `CheckAuthenticated`, the URL building and the choice of page stay exactly as they are. Only the wrapping around them changes, so the URLs and titles are the same. While the guard is set, the authentication prompt path also counts as "in progress". Tapping again while the prompt is up does nothing, which is the point. `PushAsync` completes once the page is pushed. The flag is cleared at that moment, so the commands are enabled again when the user comes back to this page. `RefreshCommands` touches all three properties. They are assigned in the constructor before any command can run, so they are never null at that point. The property names and types stay `Command`, so the existing `new ViewModels.AppointmentsViewModel()` binding in the view keeps working unchanged.

Take two taps on "Book Appointment" a few milliseconds apart for an authenticated user. Today both invoke `CreateAppointment`, and two "Book Appointment" web views with the same URL end up on the stack. With the guard, the first tap sets `isNavigating` to true and `CanExecute` turns false. The second tap either never fires because the button is disabled, or returns immediately from the runner. Only one page is pushed.

Now take an unauthenticated user who taps "My Appointments" and then "Reviews" while the sign-in prompt is showing. Today the Reviews page is pushed behind or over the prompt. With the change, "Reviews" stays disabled until the prompt is dismissed and `DisplayAuthenticationNeeded` completes.

A test should execute a command whose navigation never completes. While it is pending, it should assert that `CanExecute(null)` is false for all three commands and that a second `Execute` does not start another navigation. After the navigation completes, or throws, `CanExecute` should be true again.

The constructor comment says executing a command starts navigation without the caller awaiting it. That stays true, but the comment needs a sentence about the shared guard, and the header summary should mention it too.

@@ -3,6 +3,7 @@
  * Booking and viewing appointments run CheckAuthenticated first. When it passes, a URL is built
  * from an endpoint base, the user id and the access token, and shown in a DefaultWebView.
  * Otherwise DisplayAuthenticationNeeded is awaited. Reviews open with no check.
+ * While any of the three navigations is in progress, all three commands are disabled.
  */
 using LineUpMobile.Models.Static;
 using LineUpMobile.Pages;
@@ -16,14 +17,46 @@
         public AppointmentsViewModel()
         {
             // Each command wraps an async method in an async lambda, so executing the command
-            // starts the navigation without the caller awaiting its completion.
-            CreateAppointmentCommand = new Command(async () => await CreateAppointment());
-            MyAppointmentsCommand = new Command(async () => await ViewExistingAppointments());
-            ShowReviewsCommand = new Command(async () => await ShowReviews());
+            // starts the navigation without the caller awaiting its completion. The commands
+            // share one in-progress flag so a second tap cannot push another page meanwhile.
+            CreateAppointmentCommand = CreateNavigationCommand(CreateAppointment);
+            MyAppointmentsCommand = CreateNavigationCommand(ViewExistingAppointments);
+            ShowReviewsCommand = CreateNavigationCommand(ShowReviews);
         }
+        bool isNavigating;
         public Command CreateAppointmentCommand { get; set; }
         public Command ShowReviewsCommand { get; set; }
         public Command MyAppointmentsCommand { get; set; }
+        Command CreateNavigationCommand(Func<Task> navigate)
+        {
+            return new Command(async () => await RunNavigation(navigate), () => !isNavigating);
+        }
+
+        async Task RunNavigation(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            RefreshCommands();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+                RefreshCommands();
+            }
+        }
+
+        void RefreshCommands()
+        {
+            CreateAppointmentCommand.ChangeCanExecute();
+            MyAppointmentsCommand.ChangeCanExecute();
+            ShowReviewsCommand.ChangeCanExecute();
+        }
         async Task CreateAppointment()
         {
             if (CheckAuthenticated())
